A menu item's visibility and enabled conditions can be appended one at a time, but the only way to drop a single condition is to rebuild and reassign the whole array through the property. Callers that adjust an item before subscribing need to remove one condition directly and learn whether it was present, with the rest of the list left in its original order.

Today a MenuItemType keeps four condition arrays: _visibleIf, _visibleIfNot, _enableIf and _enableIfNot. Each one can be changed in only two ways. The property setter replaces it wholesale, or addAdditionalCommand appends one value by copying into an array one element longer. There is no single-step counterpart for taking a condition out. A caller that wants to drop one entry has to read the array, build a shorter copy without that entry and assign it back. It has to do this for whichever of the four enum types it is handling, and that copy logic is already written four times inside this class.

I mean to add four removeCommand overloads that mirror addAdditionalCommand. As with that method, the enum type of the argument picks the array. Each overload finds the first occurrence with Array.IndexOf. If the value is absent it returns false and leaves the field untouched. Otherwise it allocates an array one shorter, copies the elements before the index, copies the elements after it shifted down by one, stores the new array in the field and returns true. I considered a private generic helper to hold the copy logic in one place. I still prefer four explicit overloads, because the append side is written that way and the two sets then read alike. The bodies are short enough that sharing code saves little.

Only the first match is removed. Duplicates are possible, since addAdditionalCommand never checks for them, and removing just one takes away exactly as many elements as one append adds. Appending A to [A, B] gives [A, B, A]. Removing A from that gives [B, A], not [B]. The remaining elements keep their relative order. That matters because MenuSubscriptionManager copies the arrays into the request in index order. Like the append path, removal builds a fresh array instead of changing the old one, so an array a caller got earlier from a getter is not affected. The existing comment on addAdditionalCommand already explains this for additions. The new comment states it for removals too. The arrays must still be non-null. A null set through a property would make Array.IndexOf throw, just as addAdditionalCommand already fails on Length. I leave that as it is.

The comment at the top of the class says conditions can be replaced wholesale or appended one at a time. It needs to mention single removal as well, or it would describe the class incompletely. Nothing else changes: the constructor, the properties and addAdditionalCommand keep their current behaviour, and the loops in addMenuItem only read Length and the elements.

Here are two examples for VisibleIf. It holds [A, B, A] and C was never added. removeCommand(A) returns true and leaves [B, A]. removeCommand(C) returns false, and VisibleIf still returns the same array instance as before the call. Tests should cover removing from an empty array (false, length 0), removing the last remaining element (true, length 0, so addMenuItem's loops run zero times), removing from the middle with order kept, removing only the first of two duplicates, and one case for each of the other three enum types so that each overload is shown to touch only its own array.

@@ -2,7 +2,8 @@
  * Describes one menu entry: its text, its event tag and four lists of visibility and enabled
  * conditions. MenuSubscriptionManager.addMenuItem copies all of these into a menu request, either
  * directly or as a child item of a SubMenuType. Conditions can be replaced wholesale through the
- * properties or appended one at a time through addAdditionalCommand.
+ * properties, appended one at a time through addAdditionalCommand, or dropped one at a time
+ * through removeCommand.
  */
 using System;
 
@@ -135,5 +136,56 @@
             temp[temp.Length - 1] = newCmd;
             this._enableIfNot = temp;
         }
+
+        /// <summary>
+        /// Each overload removes the first occurrence of cmd from its array and returns true, or
+        /// returns false and leaves the array untouched when cmd is not present. The remaining
+        /// elements keep their order: removing A from [A, B, A] gives [B, A]. As with
+        /// addAdditionalCommand, the field points to a new array afterwards.
+        /// </summary>
+        public Boolean removeCommand(ENVisibleIf cmd)
+        {
+            Int32 index = Array.IndexOf(this._visibleIf, cmd);
+            if (index < 0)
+                return false;
+            ENVisibleIf[] temp = new ENVisibleIf[this._visibleIf.Length - 1];
+            Array.Copy(this._visibleIf, temp, index);
+            Array.Copy(this._visibleIf, index + 1, temp, index, temp.Length - index);
+            this._visibleIf = temp;
+            return true;
+        }
+        public Boolean removeCommand(ENVisibleIfNot cmd)
+        {
+            Int32 index = Array.IndexOf(this._visibleIfNot, cmd);
+            if (index < 0)
+                return false;
+            ENVisibleIfNot[] temp = new ENVisibleIfNot[this._visibleIfNot.Length - 1];
+            Array.Copy(this._visibleIfNot, temp, index);
+            Array.Copy(this._visibleIfNot, index + 1, temp, index, temp.Length - index);
+            this._visibleIfNot = temp;
+            return true;
+        }
+        public Boolean removeCommand(ENEnabledIf cmd)
+        {
+            Int32 index = Array.IndexOf(this._enableIf, cmd);
+            if (index < 0)
+                return false;
+            ENEnabledIf[] temp = new ENEnabledIf[this._enableIf.Length - 1];
+            Array.Copy(this._enableIf, temp, index);
+            Array.Copy(this._enableIf, index + 1, temp, index, temp.Length - index);
+            this._enableIf = temp;
+            return true;
+        }
+        public Boolean removeCommand(ENEnabledIfNot cmd)
+        {
+            Int32 index = Array.IndexOf(this._enableIfNot, cmd);
+            if (index < 0)
+                return false;
+            ENEnabledIfNot[] temp = new ENEnabledIfNot[this._enableIfNot.Length - 1];
+            Array.Copy(this._enableIfNot, temp, index);
+            Array.Copy(this._enableIfNot, index + 1, temp, index, temp.Length - index);
+            this._enableIfNot = temp;
+            return true;
+        }
     }
 }
